Filling a concave outline with cwrite can paint outside the outline. Each pass cuts off the triangle at the vertex with the smallest interior angle without checking whether that triangle holds other vertices of the ring. For notched or U-shaped outlines, a triangle then spans the notch. Each cut should be a real ear, so the fill stays inside the outline.

When more than four vertices remain, OnePeaceDraw calls SetNaikaku to get the interior angles in ia. It then looks for the smallest angle under π, draws the triangle formed by that vertex and its two neighbours, and removes the vertex. An angle under π only shows that the vertex is convex. It does not show that the diagonal between its neighbours lies inside the ring. When a reflex vertex of the ring falls inside that triangle, the triangle covers area outside the outline, and the ring that remains is no longer the rest of the shape.

Take the U-shaped ring (0,0),(10,0),(10,10),(6,10),(6,4),(4,4),(4,10),(0,10). Every convex vertex has an angle of π/2, and the two notch vertices have 3π/2. The present loop keeps the lowest index on ties, so it picks vertex 0 and draws (0,10),(0,0),(10,0). That triangle is x+y ≤ 10, which contains the notch vertex (4,4) and part of the notch itself. With the fix, vertex 0 is rejected because (4,4) lies inside. Vertex 1 is rejected because (6,4) lies below y = x. Vertex 2 is accepted, giving the triangle (10,0),(10,10),(6,10): (6,4) and (4,4) lie left of the line from (10,0) to (6,10), and (4,10) and (0,10) are outside by sign.

I add a small ear test that takes the previous, current and next vertex through PreviousIndex and NextP. It computes the three edge cross products for every other vertex of the ring. The candidate fails if any vertex has no mixed signs, which means it lies inside or on the triangle. This test does not depend on whether the ring runs clockwise or counterclockwise, which matters because callers sometimes Reverse the ring first and sometimes do not. I considered reusing insidePolygon on a temporary three-point jwRegion. That test treats points on the boundary through JUST_ON with exact equality and would allocate on every candidate. The direct sign test is cheaper and handles boundary points the way I want.

The selection loop keeps its current rules. Only angles strictly below π qualify, and strict comparison keeps the lowest index on ties, which matches what the IndexOf lookup returned before. The loop now also has to pass the ear test. In parallel it tracks the plain smallest angle as before. If no ear is found, for example through rounding on nearly collinear points, it falls back to that vertex, so the loop still shrinks the ring and cannot spin forever. The comments about kosuu and IndexOf need rewording to match. RemoveAt and the vn/ia alignment stay as they are.

Rings of three or four vertices never reach this code, so drawing a whole quadrilateral is unchanged. A test should fill the U-shaped ring and assert that every triangle written keeps its centroid inside the outline through insidePolygon. A convex ring should give the same sequence of triangles as today.

@@ -304,19 +304,29 @@
             #endregion
 
             #region 最小の内角を求め、その点を始点に三角描画
-            // Starting at π means only convex vertices qualify; if none does, hp_i stays 0.
+            // Starting at π means only convex vertices qualify. Among them the smallest angle
+            // whose triangle holds no other vertex is cut; strict < resolves ties to the lowest
+            // index. If no such ear exists, the smallest convex angle is used, or 0 if none.
             double kosuu = Math.PI;
-
-            foreach (double ds in ia)
-            {
-                if (kosuu > ds)
-                {
-                    kosuu = ds;
-                    // IndexOf returns the first vertex with this exact angle, so equal angles
-                    // resolve to the lowest index.
-                    hp_i = ia.IndexOf(ds);
-                }
-            }
+            double kosuuAll = Math.PI;
+            int hp_all = 0;
+            bool found = false;
+
+            for (int i = 0; i < henN; i++)
+            {
+                if (ia[i] < kosuuAll)
+                {
+                    kosuuAll = ia[i];
+                    hp_all = i;
+                }
+                if (ia[i] < kosuu && IsEar(i))
+                {
+                    kosuu = ia[i];
+                    hp_i = i;
+                    found = true;
+                }
+            }
+            if (!found) hp_i = hp_all;
             //jwPoly.jwPoly3点にて三角形描いて消す
             try
             {
@@ -332,6 +342,27 @@
             RemoveAt(hp_i);
             return true;
             #endregion
+        }
+        /// <summary>
+        /// True when no other vertex lies inside or on the triangle of vertex i and its two
+        /// neighbours, whatever the direction of the ring.
+        /// </summary>
+        private bool IsEar(int i)
+        {
+            int a = PreviousIndex(i), c = NextP(i);
+            PointD A = Pn[a], B = Pn[i], C = Pn[c];
+            for (int j = 0; j < henN; j++)
+            {
+                if (j == i || j == a || j == c) continue;
+                PointD P = Pn[j];
+                double d1 = (B.X - A.X) * (P.Y - A.Y) - (B.Y - A.Y) * (P.X - A.X);
+                double d2 = (C.X - B.X) * (P.Y - B.Y) - (C.Y - B.Y) * (P.X - B.X);
+                double d3 = (A.X - C.X) * (P.Y - C.Y) - (A.Y - C.Y) * (P.X - C.X);
+                bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+                bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+                if (!(hasNeg && hasPos)) return false;
+            }
+            return true;
         }
         public bool Intersect(jwRegion Kn)
         {
